Each aircraft in a schedule flies all of its legs in turn, but the next leg does not wait for that aircraft. It appears at the gate LeadMinutes before its departure, even while the same aircraft is still flying in on the previous leg. The user then sees two copies of one registration, one at the gate and one on approach, and the fast turnaround never happens because the next leg is no longer Waiting when the inbound lands. The reverse also happens: a leg that restarts after the sim removed it can respawn while its aircraft is already flying the following leg.

An aircraft should only ever be in the sim once. A late inbound should be handed over to the next leg and depart late, not vanish at the gate and reappear somewhere along the route.

Today a Waiting instance spawns once four things hold: now is still before ArriveAbs, spawning is enabled, any wall-clock retry delay has passed, and now is no earlier than DepartAbs minus LeadMinutes. The only other checks are the active cap, the range checks and the almost-at-destination check in TrySpawn. Nothing asks whether the same schedule's neighbouring legs are in the sim. Every leg of a schedule is the same airframe with the same registration, so overlapping legs show up as duplicates.

Take LeadMinutes 30 and TurnaroundReuseMinutes 45, the values from the example in Generate's comment. The previous leg arrives at 590 and the next leg departs at 600. At now 570 the next leg passes the lead check and TrySpawn creates it parked at the gate, while the previous leg's aircraft is still airborne. When the previous aircraft touches down and settles in Landed, FinishArrival finds the next leg in Parked, not Waiting. The turnaround condition fails and the inbound is despawned. For about twenty minutes the user saw two aircraft with one tail number, and the "staying for flight" handover the code was built for never runs in this common case.

My fix is a gate in the Waiting case, placed just before TrySpawn so the earlier "Appears at" and "Paused" notes behave as before. If the previous leg's instance is active, the leg waits and says which flight still has its aircraft. If the next leg's instance is active, the airframe has already moved on. The leg then stays Waiting with a note saying so, and the existing `now >= fi.ArriveAbs` check turns it into Missed in due course. IsActive probably excludes Waiting, because MaxActive counts it and SimLost returns active flights to Waiting so they respawn. Because a blocked leg is never active itself, two legs cannot block each other and there is no deadlock. ForceSpawn calls TrySpawn directly, so a forced spawn still skips this rule on purpose.

To find neighbours I need the previous leg as well as the next. FinishArrival already works out the next key inline: it wraps the leg index and bumps the cycle after the last leg. I am moving that into one private helper that takes a step of plus or minus one, wraps the index in both directions and moves the cycle with it, then looks the key up in _byKey. FinishArrival calls it with +1 and the Waiting case calls it with both directions. Its local `s` is only used for that lookup, so it goes too. The helper's comment keeps the worked example and adds the backward case: with 3 legs, leg 0 of cycle c is preceded by leg 2 of cycle c−1. A single-leg schedule works too, since its neighbours are the same leg in the adjacent cycles, never the instance itself. The _byKey doc comment says only FinishArrival looks up the next leg, so I am updating it.

The gate alone is not enough, because it changes what FinishArrival sees. The turnaround currently needs `nextLeg.DepartAbs > now - 2`. That bound made sense when a late next leg would already have spawned on its own. Now the next leg is held in Waiting until the inbound is finished. If the inbound lands a few minutes late, the old bound would despawn it, and the next leg would then be created by TrySpawn along the route, because minutesIn is 2 or more. The aircraft would vanish at the gate and reappear in the air. I am replacing that bound with `now < nextLeg.ArriveAbs`. The late aircraft is handed over, goes Parked, and on the same or next tick the Parked case sees `now >= fi.DepartAbs` and hands over the flight plan straight away, so it departs late. Once the next leg's arrival time has passed there is no point in handing it over. That leg becomes Missed anyway.

Worked through with the new lines, using the example above. At 570 the next leg notes that its aircraft is still on the previous flight and does not spawn. The inbound lands at about 590, and FinishArrival runs once it has stopped and more than 30 seconds have passed since touchdown, or once LandedLingerSeconds has passed. At that point 600 − 590 = 10 is at most 45, 590 < ArriveAbs, and the next leg is Waiting, so the same object becomes Parked and leaves at 600. In a late case the next leg departs at 600 and arrives at 700, and the inbound finishes at 610. The old bound, 600 > 608, is false. The new check, 610 < 700, is true, so the aircraft turns around and departs ten minutes late.

The early case is unchanged. If the inbound lands more than TurnaroundReuseMinutes before the next departure, it is despawned as before. The next leg is then free to spawn at its lead time, because the previous instance is Done. The same holds when the airports do not match: the inbound is despawned on arrival and only then can the next leg spawn. That spawn may be late and along the route, but there is never a second copy. A previous leg stuck in Departing blocks the next leg only until the overrun check removes it.

The reverse direction matters after a sim removal. OnObjectRemoved puts a flight back into Waiting, which is inactive. Its successor may then spawn, and without the next-leg check the old leg would respawn along its route once the user came close.

Tests should pin these cases. A two-leg schedule whose previous leg is Airborne should leave the next leg Waiting at its lead time, with no CreateParked call. When the inbound lands before the next departure, the same object id should move to the next leg as Parked. An inbound that lands after the next departure but before its arrival should still be handed over and receive SetFlightPlan at once. A leg whose successor is active should never spawn and should become Missed after ArriveAbs. ForceSpawn should still create an aircraft regardless of its neighbours.

@@ -57,7 +57,7 @@
     private readonly Action<string> _log;
     /// <summary>
     /// Keyed "scheduleIndex:legIndex:cycle". Generate uses it to avoid creating a flight twice, and
-    /// FinishArrival uses it to find the aircraft's next leg.
+    /// Neighbour uses it to find the same aircraft's previous or next leg.
     /// </summary>
     private readonly Dictionary<string, FlightInstance> _byKey = new();
 
@@ -355,6 +355,21 @@
                     fi.Note = $"Appears at {depAp.Icao} {T(fi.DepartAbs - Options.LeadMinutes)}";
                     break;
                 }
+                // Every leg of a schedule is flown by the same aircraft, so it is never put in the
+                // sim twice. While the previous leg still has it, this leg waits for FinishArrival
+                // to hand it over; once the next leg has it, this one is left to become Missed.
+                var prev = Neighbour(fi, -1);
+                if (prev != null && prev.IsActive)
+                {
+                    fi.Note = $"Waiting for its aircraft, still on flight {prev.Flight}";
+                    break;
+                }
+                var next = Neighbour(fi, +1);
+                if (next != null && next.IsActive)
+                {
+                    fi.Note = $"Its aircraft has moved on to flight {next.Flight}";
+                    break;
+                }
                 TrySpawn(fi, now, user, force: false);
                 break;
 
@@ -502,18 +517,15 @@
 
     private void FinishArrival(FlightInstance fi, double now)
     {
-        var s = fi.Schedule;
-        // The leg index wraps, and the cycle advances after the last leg. For example, with 3
-        // legs, leg 2 is followed by leg 0 of cycle+1.
-        int nextIdx = (fi.Leg.Index + 1) % s.Legs.Count;
-        long nextCycle = nextIdx == 0 ? fi.Cycle + 1 : fi.Cycle;
-        _byKey.TryGetValue($"{s.Index}:{nextIdx}:{nextCycle}", out var nextLeg);
+        var nextLeg = Neighbour(fi, +1);
 
         // Fast turnaround: if a flight starts soon from where we landed, hand the same aircraft over.
+        // The next leg is held in Waiting while this one flies, so a late arrival is still handed
+        // over as long as the next leg's arrival time has not passed; it then departs late.
         if (nextLeg != null && nextLeg.State == FlightState.Waiting
             && nextLeg.Leg.From == fi.Leg.To
             && nextLeg.DepartAbs - now <= Options.TurnaroundReuseMinutes
-            && nextLeg.DepartAbs > now - 2)
+            && now < nextLeg.ArriveAbs)
         {
             // The object moves to the next leg without Remove or Untrack, so it stays tracked;
             // clearing fi.ObjectId stops OnObjectState from matching the finished leg.
@@ -536,6 +548,23 @@
     }
 
     /// <summary>
+    /// The instance of the same aircraft's leg step positions away (+1 next, -1 previous), or null
+    /// if it is not listed. The leg index wraps and the cycle moves with it. For example, with 3
+    /// legs, leg 2 is followed by leg 0 of cycle+1, and leg 0 is preceded by leg 2 of cycle-1.
+    /// </summary>
+    private FlightInstance? Neighbour(FlightInstance fi, int step)
+    {
+        var s = fi.Schedule;
+        int n = s.Legs.Count;
+        int idx = fi.Leg.Index + step;
+        long cycle = fi.Cycle;
+        if (idx >= n) { idx -= n; cycle++; }
+        else if (idx < 0) { idx += n; cycle--; }
+        _byKey.TryGetValue($"{s.Index}:{idx}:{cycle}", out var other);
+        return other;
+    }
+
+    /// <summary>
     /// Untrack comes before Remove. The per-flight flags are reset so a later respawn starts clean;
     /// setting State is left to the caller.
     /// </summary>
